When the monotonic time passed to the counter drops by a minute or more, the window stays at the old, later second. Until time catches up, nothing ages out and new events pile on top of old ones, so the per-minute rate climbs far too high. After such a drop the rate should count only events since the drop, with one warning per drop. Smaller backward steps should behave as today.

SlideWindow treats a negative distance in two ways. If the time is less than a minute behind, it picks the matching older bucket, which is right for a slightly late caller. If the distance is -60 or lower, it logs a warning and returns `_currentBucket`, leaving `_currentBucketSecond` where it was. The next call is therefore measured against the same later second, is probably still negative, and again moves nothing. Buckets are only emptied when the distance is positive, so nothing ages until the clock passes the old position. RateCounter passes its `now` straight into both Measure and the rate read, so the inflated figure goes directly to whoever asks for the rate.

Take a steady 10 events per second with the window at second 1000, holding 600. The time then falls to 900, a distance of -100. Today seconds 900 to 940 all go into the current bucket, each call logging a warning, and from 941 on events go into older buckets that still hold their earlier counts. Assuming Measure adds each count to the running sum, as it should, the rate at second 999 reads 1600 instead of 600. A drop of an hour would let it grow for an hour. With the new behaviour the call at 900 empties the ring and anchors it there, the sum reaches 600 at second 959, and it stays at 600 after that.

I restart the window rather than keep the counts and only move `_currentBucketSecond`. Keeping them would be smaller, but those counts carry times later than the new `now`, so they do not belong to the minute ending there. It would also break the link between a bucket's index and its second within the minute, which `Bucket` gives directly. Dropping the events instead would stop the growth but leave the rate stuck at its old value. Going forward by a minute or more already empties every bucket, so the same clearing serves both directions, and I move it into a small helper that resets `_sum` and the array together.

The price is that one isolated call with a time a minute or more old also empties the window, and the next call with the real time empties it again as a long forward gap. I accept that, because the warning already reads such a distance as the clock going backwards, and a caller holding a timestamp that long is improbable. It is still worth checking that callers take the time just before they measure.

A test should pin the limit on both sides. From second 1000, a call at 941 has distance -59 and must still land in bucket 41 with the earlier counts kept, while a call at 940 has distance -60 and must restart, leaving only its own count. Another should measure steadily for more than a minute after a large drop and expect the rate to level off at 600. A plain read right after the drop returns 0, and later calls at the new time no longer repeat the warning, since their distance is no longer negative.

@@ -42,13 +42,15 @@
             var distance = (int)(nowCounterBucket.AsTimeSinceEpoch() - _currentBucketSecond.AsTimeSinceEpoch()).TotalSeconds;
 
             // A slightly earlier time lands in an older bucket without moving the window; for
-            // example, current bucket 5 and distance -3 give bucket 2. A minute or more back uses
-            // the current bucket and logs a warning.
+            // example, current bucket 5 and distance -3 give bucket 2. A minute or more back logs
+            // a warning and restarts the window at the earlier time; otherwise no bucket would age
+            // out until the time caught up with the old position.
             if (distance < 0)
             {
                 if (distance <= -_buckets.Length)
                 {
                     Log.Warning("Monotonic time went backwards by {Distance} seconds", distance);
+                    RestartWindow(nowCounterBucket);
                     return _currentBucket;
                 }
 
@@ -63,12 +65,7 @@
                 // A full minute or more without activity empties every bucket.
                 if (distance >= _buckets.Length)
                 {
-                    _sum = 0;
-
-                    for (int i = 0; i < _buckets.Length; ++i)
-                    {
-                        _buckets[i] = 0;
-                    }
+                    ClearBuckets();
                 }
                 else if (newBucket >= oldestBucket)
                 {
@@ -101,6 +98,23 @@
         }
 
         /// <summary>
+        /// Empties the window and makes the given whole second its current one.
+        /// </summary>
+        private void RestartWindow(MonotonicTime second)
+        {
+            ClearBuckets();
+
+            _currentBucketSecond = second;
+            _currentBucket = Bucket(second);
+        }
+
+        private void ClearBuckets()
+        {
+            _sum = 0;
+            Array.Clear(_buckets, 0, _buckets.Length);
+        }
+
+        /// <summary>
         /// Truncates to a whole second, so distances between bucket times are whole seconds.
         /// </summary>
         private static MonotonicTime SecondsFloor(MonotonicTime time) => MonotonicTime.FromTicksSinceEpoch(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
